The options dialog can silently change a source setting that the user never touched. When a stored source code for dictionary meanings, machine translation or example sentences matches none of the dialog's choices, the radio group keeps whatever was checked the last time the form was shown. Pressing OK then writes that stale choice over the stored value. An unrecognised setting should instead appear with nothing selected in its group. Saving without touching that group should leave the stored value exactly as it was, which is what saving already promises for a group with nothing checked.

The dialog is a single reused form. Closing it only hides it, and every time it becomes visible `LoadStatus` copies `SysConfig.Instance` into the controls. Each of the three source settings, `NetworkMeaning`, `MachineTranslation` and `ReferenceExample`, is mapped to its radio group by an if/else-if chain. A matching branch sets one button's `Checked` to true. When the code matches no branch, nothing is touched at all. The comment above the first chain says so openly: a code matching no branch leaves the radio buttons as they were, so the last shown choice stays checked.

That behaviour breaks the round trip. `Save` walks the same buttons and writes the code of whichever one is checked. Its summary says that if no button in a group is checked, the setting is left unchanged. That guard can only protect an unrecognised value if the group is actually empty, and `LoadStatus` never empties a group. Because the form lives for the whole process, whatever was checked on an earlier showing, or whatever the designer checked on the first one, is still checked. Opening the dialog and pressing OK straight away therefore replaces an unknown stored code with the code of a stale button.

Take `NetworkMeaning` holding 5, a value outside the 0 to 4 the chain knows, while the last showing left `rbyoudao` checked. Under the present lines `LoadStatus` leaves `rbyoudao` checked, and OK runs `Save`, which takes the `rbyoudao.Checked` branch and stores 1. The user made no choice, yet the setting moved from 5 to 1. `MachineTranslation` is easier to hit, because its "none" code is -1, not 0. A stored 0, which is probably what an unset integer setting reads as, matches no branch there, so the same overwrite happens with whatever translation button was left checked.

Under the new lines the same input of 5 leaves all five meaning buttons unchecked. `Save` then falls through every branch of that group and writes nothing, so `NetworkMeaning` stays 5. A known code behaves as before: 3 checks `rbtnBJGCibaDict` and clears the other four, and OK stores 3 again.

The fix is to stop treating "no match" as "no change" when loading. Every button in a group should get its state from the stored code. I do that by assigning each button's `Checked` from a comparison, for example `rbtnAicibaDict.Checked = networkMeaning == 2`, so exactly the matching button is true and all the others are false. When nothing matches, the whole group is false. This also makes each group's code list read as a flat table next to the one in `Save`, which is easier to compare than two parallel if/else chains.

The code itself suggests another route: fall back to a default button, such as the code-1 choices the reset link uses, when a code is unknown. I reject it because the unknown value would still be replaced on OK, only by a fixed value instead of a stale one. The user would still lose a setting they never touched. Clearing the group instead uses the "leave unchanged" behaviour `Save` already documents, and it shows the user plainly that no known source is selected. I also leave `Save` as it is, since its priority order among buttons only matters if more than one is checked, and that cannot happen within one radio group.

One WinForms detail matters. Setting a radio button's `Checked` to true unchecks its siblings in the same container, while setting it to false affects nothing else. So the order of the five assignments does not matter. The matching button ends up checked whether it is assigned first or last, and the false assignments only clear. This relies on each group sitting in its own container, which the existing chains already depend on, since otherwise checking a translation button would uncheck the meaning group today as well. Nothing is assigned true twice, so no spurious `CheckedChanged` cascade arises beyond what the old chains could cause.

The three groups get the same treatment, because all three have the same weakness. The meaning chain carries the explanatory comment, and I rewrite it to describe the new behaviour: a code matching no button clears the group, and `Save` then leaves that setting alone. The old wording would be false after the change, so it cannot stay. The translation and example-sentence chains become flat assignments with their codes unchanged: 1, 2, 3 and -1 for translation, and 3, 2, 1, 4 and 0 for examples.

Two other comments need touching because they now say less than what happens. The summary on `NetResConfig_VisibleChanged` says unsaved edits are thrown away on the next showing. That was not fully true before, because a radio group with an unknown stored code kept the unsaved click. Now it is true in every group, and I say so. The summary on `Save` gains a sentence linking its "left unchanged" rule to unrecognised codes, so the reason the two methods fit together is written down where someone changing one of them will see it.

The check boxes for `HtmlMark` and `cbAutoSearch` are already set on every load, true or false, so they have no such gap and stay as they are. The reset link writes the code-1 defaults, which are all known codes, and then calls `LoadStatus`, so it keeps showing them correctly. As before, resetting also fills any group that was empty before. The reset still does not touch `IsAutoSearch`, and its confirmation handling stays exactly as it is.

Callers only obtain the form through `NetResConfig.Instance`, which the sidebars and the side-pane tests use. Nothing public changes, so those uses compile and behave as before for every recognised setting. The visible difference is confined to stored codes outside each group's list: such a group now shows empty instead of showing the previous choice.

A test should pin down the round trip. Set `NetworkMeaning` to 5 and `MachineTranslation` to 0 in `SysConfig.Instance`, then show the form and confirm that no button in those two groups is checked. Next drive OK and confirm both values are unchanged. A second case should first show the form with known codes, for instance all 2, hide it, store unknown codes, and show it again. That proves stale checks from the earlier showing are cleared rather than carried over. A third case should confirm that each known code still checks exactly its own button and saves back the same number.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Reloads from SysConfig each time the form is shown, so edits left unsaved when the form
-        /// was last hidden are thrown away.
+        /// was last hidden are thrown away, including in a radio group whose stored code matches
+        /// none of its buttons.
         /// </summary>
         private void NetResConfig_VisibleChanged(object sender, EventArgs e)
         {
@@ -76,76 +77,36 @@
             cbTranslate.Checked = (mark & 2) > 0;
             cbsent.Checked = (mark & 4) > 0;
 
-            // A code matching no branch leaves the radio buttons as they were, so the last shown
-            // choice stays checked.
+            // Every button in a group is set from the stored code, so a code matching no button
+            // clears the whole group instead of keeping the last shown choice. Save then leaves
+            // that setting unchanged rather than writing back a choice the user never made.
             int networkMeaning = SysConfig.Instance.NetworkMeaning;
-            if (networkMeaning == 2)
-            {
-                rbtnAicibaDict.Checked = true;
-            }
-            else if (networkMeaning == 3)
-            {
-                rbtnBJGCibaDict.Checked = true;
-            }
-            else if (networkMeaning == 1)
-            {
-                rbyoudao.Checked = true;
-            }
-            else if (networkMeaning == 4)
-            {
-                rbtnQYCibaDict.Checked = true;
-            }
-            else if (networkMeaning == 0)
-            {
-                rbCibaNone.Checked = true;
-            }
+            rbtnAicibaDict.Checked = networkMeaning == 2;
+            rbtnBJGCibaDict.Checked = networkMeaning == 3;
+            rbyoudao.Checked = networkMeaning == 1;
+            rbtnQYCibaDict.Checked = networkMeaning == 4;
+            rbCibaNone.Checked = networkMeaning == 0;
 
             int machineTranslation = SysConfig.Instance.MachineTranslation;
-            if (machineTranslation == 1)
-            {
-                rbtnGoogle.Checked = true;
-            }
-            else if (machineTranslation == 2)
-            {
-                rbtnBiYing.Checked = true;
-            }
-            else if (machineTranslation == 3)
-            {
-                rbtnYoudao.Checked = true;
-            }
-            else if (machineTranslation == -1)
-            {
-                rbtranslateNone.Checked = true;
-            }
+            rbtnGoogle.Checked = machineTranslation == 1;
+            rbtnBiYing.Checked = machineTranslation == 2;
+            rbtnYoudao.Checked = machineTranslation == 3;
+            rbtranslateNone.Checked = machineTranslation == -1;
 
 
             int referenceExample = SysConfig.Instance.ReferenceExample;
-            if (referenceExample == 3)
-            {
-                rbtnJukuExample.Checked = true;
-            }
-            else if (referenceExample == 2)
-            {
-                rbtnAicibaExample.Checked = true;
-            }
-            else if (referenceExample == 1)
-            {
-                rbyoudaosent.Checked = true;
-            }
-            else if (referenceExample == 4)
-            {
-                rbQYCibasent.Checked = true;
-            }
-            else if (referenceExample == 0)
-            {
-                rbSentNone.Checked = true;
-            }
+            rbtnJukuExample.Checked = referenceExample == 3;
+            rbtnAicibaExample.Checked = referenceExample == 2;
+            rbyoudaosent.Checked = referenceExample == 1;
+            rbQYCibasent.Checked = referenceExample == 4;
+            rbSentNone.Checked = referenceExample == 0;
 
             cbAutoSearch.Checked = SysConfig.Instance.IsAutoSearch;
         }
         /// <summary>
         /// Rebuilds HtmlMark from the three check boxes and maps each radio group back to its code.
-        /// If no button in a group is checked, that setting is left unchanged.
+        /// If no button in a group is checked, that setting is left unchanged. LoadStatus clears a
+        /// group whose stored code it does not recognise, so such a code survives saving.
         /// </summary>
         void Save()
         {
